Writing a feature report goes through one handler for both UART and HID, but the handler spells out the whole preparation twice, once per transport: is the device open, is the report supported, can the buffer be formatted. The rule for when the queue is cleared is likewise scattered over several places, and its description does not quite match it. A correction to one transport can easily miss the other. Please make both transports follow one common sequence, with one rule for failed sends. Answers, their order, queue clearing and the arguments sent to the device must stay as they are.

Process splits on device.ConnectionType at the very top, and everything before the send lives inside the two branches. Each branch casts the device, asks IsDeviceOpen, looks at IsReportSupported, calls FormatWriteBufferInternal, and only then sends. Apart from the cast and the send itself, the two branches are the same text. The answers DeviceDisconnected, NotSupported and MalformedInput are each written twice.

That is a maintenance weakness rather than a wrong result today. The transport is a detail of how bytes leave the machine, while the checks belong to the request. If someone changes what a malformed buffer does on HID and forgets UART, the same request starts to give different answers depending on the cable, and nothing in the structure would point that out.

The queue has a similar problem. ClearQueue is called in five places in this one method: once in each branch for malformed input, and once in each of the three failing groups of the status switch. The rule behind the last three is simple, namely that any status other than Ok clears the queue, but a reader has to collect it from separate cases. A new case added to that switch could leave the call out without anyone noticing.

The summary above the method shows how hard the rule is to read. It says the queue is not cleared on the early returns, yet the malformed input path is an early return and does call ClearQueue. The first half of the same sentence, about failures after the open and support checks, is right. I want the text to name the actual cases: malformed input and non-Ok statuses clear, a closed device and an unsupported report do not.

So the shape I want is one sequence in Process: open, supported, formatted, sent, mapped. Only two of those steps really depend on the transport, the open check and the send, because both are made through the concrete device types. I put each of them in a small private method, IsTransportOpen and SendBuffer, and leave the rest in Process where the order can be read from top to bottom.

The obvious shortcut would be to call IsDeviceOpen on the ISelbeVioDevice parameter directly and drop the casts. The present code casts to SelbeVioDeviceUART or SelbeVioDevice first, and I have no confirmation that the interface offers that method. Keeping the casts is the safe choice, and it also keeps the present behaviour for a device whose type does not match its connection type: the cast fails before anything is answered.

Another route is to keep the two branches and hide only the three answers behind a helper. That would shorten the lines but leave the sequence duplicated, which is the real trouble. Splitting the handler into one class per transport goes too far the other way: RebootRequestHandler derives from this generic handler and supplies just FormatWriteBuffer, so derived classes should not have to know which transport is in use.

The sends differ in ways that have to survive. UART passes the buffer, the report type as a byte, the token and then the fixed values 1, 0 and 0. HID passes the buffer, the token and request.RetryCount. It is tempting to make UART honour RetryCount while I am here, but the meaning of those fixed values belongs to the device class, and resending something like a reboot is not harmless. SendBuffer therefore keeps both calls argument for argument, with the comment that explains the difference.

For the status, I test once, straight after the send: if status.State is not AcknowledgeState.Ok, ClearQueue runs. The calls inside the Fail, CRCFail/Canceled/Timeout and default groups then become redundant and go away. The test sits before the switch, so the queue is still cleared before SetResult or SetException completes the request. That order matters, since whoever awaits the request may well enqueue something new as soon as it completes, and a later clear could sweep that away.

Take a UART device that is open, with a supported report and a good buffer, whose send comes back with State Timeout. Under the present lines the UART branch stores the status, the switch reaches the Timeout group, calls ClearQueue and answers with Timeout and status.Retries. Under the new lines SendBuffer takes the UART path, the single test sees a state other than Ok and calls ClearQueue, and the switch gives the same Timeout answer with the same retries.

Now take a closed HID device. Today the else branch casts to SelbeVioDevice, gets false from IsDeviceOpen, answers DeviceDisconnected and returns without touching the queue or formatting anything. With the new lines IsTransportOpen makes the same cast and returns the same false, and Process gives the same answer and returns. If that device is open but FormatWriteBuffer throws, FormatWriteBufferInternal still turns that into false, so the queue is cleared and MalformedInput is the answer, as before.

The Fail state needs one extra look because it can end in an exception. With status.Exception set, the queue is cleared and then SetException is called; without it, the result is Error. Both still hold, because the test before the switch covers Fail whatever the exception is. The default group works the same way: an unexpected state is not Ok, so it clears the queue and then reports Error.

Two small differences inside the method are worth weighing. ConnectionType is now read twice, once for the open check and once for the send, where it used to be read once. I take it to be fixed for the life of a device object, so this should not matter. SendBuffer also adds one more awaited task around the send; an exception thrown by the device call still comes out of the await in Process, so it leaves the method just as it does now.

Tests should pin the sequence for both transports with the same table of cases: closed, unsupported, malformed, and each returned state. For each one I would check the answer, whether ClearQueue ran, and that it ran before the request completed. A closed device that also has an unsupported report should answer DeviceDisconnected, which fixes the order of the checks. Two further cases should hold the send arguments, the fixed values on UART and RetryCount on HID, since those are the parts a later tidy-up is most likely to merge by mistake.

@@ -51,74 +51,44 @@
         {}
 
         /// <summary>
-        /// Each branch sets the result or exception once. ClearQueue runs on every failure after
-        /// the open and support checks, but not on the early returns and not on Success.
+        /// Both transports pass the same checks in the same order, and every path sets the result
+        /// or exception once. ClearQueue runs on malformed input and on every status other than Ok,
+        /// but not when the device is closed or the report is unsupported.
         /// </summary>
         public override async Task Process(ISelbeVioDevice device, TRequest request)
         {
             SelbeVioDeviceShell.DeviceAsyncCallStatus status;
             byte[] buffer;
 
-            if (device.ConnectionType == ConnectionType.UART)
+            if (!this.IsTransportOpen(device))
             {
-                var dev = (SelbeVioDeviceUART)device;
+                request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.DeviceDisconnected));
+                return;
+            }
 
-                if (!dev.IsDeviceOpen())
-                {
-                    request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.DeviceDisconnected));
-                    return;
-                }
+            if (!this.IsReportSupported)
+            {
+                request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.NotSupported));
+                return;
+            }
 
-                if (!this.IsReportSupported)
-                {
-                    request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.NotSupported));
-                    return;
-                }
+            if (!this.FormatWriteBufferInternal(request, out buffer))
+            {
+                this.ClearQueue();
+                request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.MalformedInput));
+                return;
+            }
 
-                if (!this.FormatWriteBufferInternal(request, out buffer))
-                {
-                    this.ClearQueue();
-                    request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.MalformedInput));
-                    return;
-                }
+            status = await this.SendBuffer(device, request, buffer);
 
-                // The UART write with acknowledgement passes the fixed values 1, 0 and 0 instead
-                // of the request's RetryCount.
-                status = await dev.UartWriteDataAsyncWithAck(buffer, (byte)request.ReportType, request.Token, 1, 0, 0);
-            }
-            else
-            {
-                var dev = (SelbeVioDevice)device;
-
-                if (!dev.IsDeviceOpen())
-                {
-                    request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.DeviceDisconnected));
-                    return;
-                }
-
-                if (!this.IsReportSupported)
-                {
-                    request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.NotSupported));
-                    return;
-                }
-
-                if (!this.FormatWriteBufferInternal(request, out buffer))
-                {
-                    this.ClearQueue();
-                    request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.MalformedInput));
-                    return;
-                }
-
-                // HID writes the feature report using the request's RetryCount and does not pass
-                // the report type separately.
-                status = await dev.HidWriteFeatureDataWithRetries(buffer, request.Token, request.RetryCount);
-            }
+            // Every status other than Ok clears the queue, before the request is completed below.
+            if (status.State != AcknowledgeState.Ok)
+                this.ClearQueue();
 
             switch (status.State)
             {
                 // With an exception the task faults; without one the result is Error.
                 case AcknowledgeState.Fail:
-                    this.ClearQueue();
                     if (status.Exception != null)
                         request.SetException(status.Exception);
                     else
@@ -134,16 +104,40 @@
                 case AcknowledgeState.CRCFail:
                 case AcknowledgeState.Canceled:
                 case AcknowledgeState.Timeout:
-                    this.ClearQueue();
                     request.SetResult(new AcknowledgeEvent((byte)request.ReportType, status.State, status.Retries));
                     break;
 
                 default:
-                    this.ClearQueue();
                     request.SetResult(new AcknowledgeEvent((byte)request.ReportType, AcknowledgeState.Error, status.Retries));
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Asks the concrete device behind the connection type whether it is open.
+        /// </summary>
+        private bool IsTransportOpen(ISelbeVioDevice device)
+        {
+            if (device.ConnectionType == ConnectionType.UART)
+                return ((SelbeVioDeviceUART)device).IsDeviceOpen();
+
+            return ((SelbeVioDevice)device).IsDeviceOpen();
+        }
+
+        /// <summary>
+        /// Sends the formatted buffer over the device's transport and returns the status as is.
+        /// </summary>
+        private async Task<SelbeVioDeviceShell.DeviceAsyncCallStatus> SendBuffer(ISelbeVioDevice device, TRequest request, byte[] buffer)
+        {
+            // The UART write with acknowledgement passes the fixed values 1, 0 and 0 instead
+            // of the request's RetryCount.
+            if (device.ConnectionType == ConnectionType.UART)
+                return await ((SelbeVioDeviceUART)device).UartWriteDataAsyncWithAck(buffer, (byte)request.ReportType, request.Token, 1, 0, 0);
+
+            // HID writes the feature report using the request's RetryCount and does not pass
+            // the report type separately.
+            return await ((SelbeVioDevice)device).HidWriteFeatureDataWithRetries(buffer, request.Token, request.RetryCount);
         }
 
         /// <summary>
